The criteria summary reads badly when a range criterion has only one end filled in. If just the low value is given, the line ends in "and" followed by nothing. If just the high value is given, there is a hole after "between". With neither, only the two joining words remain.

Please support open-ended ranges in the summary. A range with only a low value should read "from" that value, and one with only a high value "up to" that value. One with neither should say "with no value given". Ranges with both ends must read exactly as now.

The summary has one sentence for every criterion other than ShowOverrides whose EqualValue is empty: the field label, then "between", the low value, "and", the high value. Nothing on that path looks at whether either end holds anything. The wording assumes a closed range, and an absent end goes into the format string as empty text. The result is a sentence with a gap in it, and the reader has to work out whether the gap means no limit or a fault on the page.

Take a criterion with an empty EqualValue, a LowValue of 100 and an empty HighValue. Today the label is followed by "between 100 and " and then the line break. With LowValue empty and HighValue 500 it is followed by "between  and 500", with two spaces where the low value belongs. After the change the first reads "from 100" and the second "up to 500". A range of 100 to 500 still gives "between 100 and 500", with the same leading space and the same break tag.

The case with both ends empty needs its own answer, since neither "from" nor "up to" has anything to attach to. I considered leaving such a criterion out of the summary, but the criterion is in the list that ShowSummary receives, and dropping it would hide that. I also considered "any value", but that claims something about how the search treats an empty criterion, which this control does not decide. "With no value given" states only what the criterion contains, so I prefer it.

I put the choice of words in a small private method, RangeText, which takes the two raw values and returns the phrase after the label. Nesting three more conditions inside the else branch would also work, but that branch already sits inside a loop and two ifs, and the sentence would be spread over four AppendFormat calls that each repeat the label and the break tag. With the helper, the branch keeps a single call and the label is still looked up in the same way. FieldDisplayName already plays a similar part for labels, so a second helper beside it fits the class.

Encoding has to survive the move. The label text is rendered as markup, so RangeText encodes both values before it builds any phrase, and the caller inserts the finished phrase without encoding it again. A low value of A&B therefore still appears once-encoded as A&amp;B, not twice. The phrase goes into the outer call as an argument rather than as part of the format string, so a brace typed into a value cannot be taken for a placeholder.

For the test of emptiness I use string.IsNullOrEmpty on the raw values. The present range line tolerates a null end, because encoding null gives null and the formatter prints that as nothing, so calling Length on either end would introduce an exception where there is none now. A value made only of spaces still counts as given. That matches the Length check on EqualValue, and trimming would be a separate decision about input.

The wording is deliberately modest about bounds. "From" and "up to" suit both dates and numbers, where "or later" or "or more" would each suit only one. What still has to be checked is how the query treats a missing end. It probably leaves that side unlimited, but if it compares against an empty string instead, the query needs attention separately. The calling page passes its criteria list, row limit and status to ShowSummary, and that signature does not move, so nothing there has to change.

Tests should pin the four combinations of ends through the text of lblSummary, with the closed range compared to its exact present output. One more case should use null rather than an empty string for a missing end, and another should put an ampersand in a one-sided range to show that it is encoded exactly once. A criterion with a non-empty EqualValue and a filled LowValue should still take the equals or contains sentence. The header comment and the comment that describes the low-high range need to mention open ends too.

@@ -1,6 +1,7 @@
 /*
  * Turns a browse request's row limit, status filter and field criteria into an HTML summary shown
- * in lblSummary, with FieldDisplayName supplying the label for each field.
+ * in lblSummary, with FieldDisplayName supplying the label for each field and RangeText the wording
+ * for a range, which may be open at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
             if (criteria.FieldTag != EItemDetailField.ShowOverrides)
             {
                 // A non-empty EqualValue wins, and only when it is empty is the criterion shown as
-                // a low-high range. Values are HTML-encoded because the label text is rendered as
-                // markup.
+                // a low-high range, either end of which may be missing. Values are HTML-encoded
+                // because the label text is rendered as markup; RangeText does so for the range.
                 if (criteria.EqualValue.Length > 0)
                 {
                     if (criteria.CompareMethod == EFieldCompareMethod.Like)
@@ -44,12 +45,40 @@
                 }
                 else
                 {
-                    sb.AppendFormat(" {0} between {1} and {2}<br/>", FieldDisplayName(criteria.FieldTag), HttpUtility.HtmlEncode(criteria.LowValue), HttpUtility.HtmlEncode(criteria.HighValue));
+                    sb.AppendFormat(" {0} {1}<br/>", FieldDisplayName(criteria.FieldTag), RangeText(criteria.LowValue, criteria.HighValue));
                 }
             }
         }
         lblSummary.Text = sb.ToString();
     }
+    string RangeText(string lowValue, string highValue)
+    {
+        // Takes the raw values and returns text that is already HTML-encoded, so the caller must
+        // not encode it again. A null end counts as missing, just like an empty one.
+        bool hasLow = !string.IsNullOrEmpty(lowValue);
+        bool hasHigh = !string.IsNullOrEmpty(highValue);
+        string low = HttpUtility.HtmlEncode(lowValue);
+        string high = HttpUtility.HtmlEncode(highValue);
+
+        if (hasLow && hasHigh)
+        {
+            return string.Format("between {0} and {1}", low, high);
+        }
+
+        if (hasLow)
+        {
+            return string.Format("from {0}", low);
+        }
+
+        if (hasHigh)
+        {
+            return string.Format("up to {0}", high);
+        }
+
+        // The criterion is in the list, so it is still shown rather than silently left out.
+        return "with no value given";
+    }
+
     string FieldDisplayName(EItemDetailField FieldTag)
     {
         // Only two fields get hand-written names; every other field shows its enum member name.
